A code range record holds its first and last code but cannot say whether a given code falls inside it, or whether it shares codes with another record. Callers must write the bounds checks themselves. Let the record answer both, ends inclusive, regardless of type and owner.

The record is identified by CodeRangeType, CodeRangeOwner and StartCode, while EndCode counts as content. Equality therefore says nothing about the interval. Two records of the same type and owner, one covering 100 to 199 and the other 150 to 249, are unequal because their start codes differ, yet they share fifty codes. Today the class only exposes the bounds as data. Client code already writes an overlap comparison by hand between a dto and another range object, with both ends inclusive, and any new place that needs the test has to get those comparisons right again.

I put two questions on the record itself: ContainsCode for a single code and OverlapsWith for another record. Both treat StartCode and EndCode as belonging to the range, which matches the client's existing comparison. Widening Equals to look at EndCode would be the wrong route, since identity and hashing rest on the three key fields. I use methods rather than properties because XML serialization does not write methods, so the stored shape of the record stays as it is.

OverlapsWith deliberately ignores type and owner. Whether equal codes in different types or owners really conflict is a decision for the caller, so the summary says so. A null argument gives false, as there is nothing to share codes with. I do not validate the bounds: a record whose StartCode exceeds its EndCode contains no code, but OverlapsWith can still return true for it against a wide enough range, so callers should pass well-formed ranges.

For 100 to 199, ContainsCode gives true for 100 and 199 and false for 200. Against 150 to 249, OverlapsWith checks 100 <= 249 and 150 <= 199 and gives true; against 200 to 299 the second check, 200 <= 199, fails. Tests should pin both ends, adjacent ranges, ranges touching at a single code, null, and the same answer when the two records swap roles.

@@ -2,7 +2,8 @@
  * Holds a code range record identified by the triple CodeRangeType, CodeRangeOwner and StartCode.
  * EndCode, CurrentCode and the nullable Guid fields are content, not identity. Equals and
  * GetHashCode combine the three key fields. CompareTo also compares the inherited Region and
- * IsDeleted, so it sees changes that equality ignores.
+ * IsDeleted, so it sees changes that equality ignores. ContainsCode and OverlapsWith look only at
+ * the interval from StartCode to EndCode, both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
     public Guid? School { get; set; }
 
     public long StartCode { get; set; }
+
+    /// <summary>
+    /// True when the code lies in the range. StartCode and EndCode both belong to it.
+    /// </summary>
+    public Boolean ContainsCode(long code)
+    {
+      return StartCode <= code && code <= EndCode;
+    }
+
+    /// <summary>
+    /// True when the two ranges share at least one code, false for null. Type and owner are not
+    /// compared, so the caller chooses which records to check against each other.
+    /// </summary>
+    public Boolean OverlapsWith(CodeRangesDto other)
+    {
+      if (ReferenceEquals(null, other))
+        return false;
+      return StartCode <= other.EndCode && other.StartCode <= EndCode;
+    }
 
     public override Boolean Equals(Object obj)
     {
